When a reader reports its own type names, result set metadata trusts them only if the name is exactly tinyint, integer, bigint, double or decimal. smallint, int, numeric, double precision, or anything with arguments such as decimal(10,2), falls back to the type guessed from the CLR type, and the declared precision and scale are lost.

Recognise these names too, with or without arguments, and report the provider's name without its arguments. Use a decimal's declared precision and scale when the schema table gives no precision. Unrecognised or malformed names, float and real, and readers without type names should behave as today.

The metadata for a result set starts from the CLR type of each column: SchemaHelper.ToDbType turns it into a type code. For readers that implement IDataTypeNameSource, a chain of comparisons then looks at the name from GetDataTypeName and overrides both code and name. That override exists because the CLR type is not always a faithful picture of the column. A provider that hands out every whole number as a long says nothing about the declared width through its CLR type.

The weakness is how narrow the override is. The chain compares the whole string with five literals: tinyint, integer, bigint, double and decimal. Anything else leaves the CLR guess in place without a word. The set even has a hole in the middle, since smallint is absent between tinyint and integer, and the common short form int is absent although integer is there.

The second half of the problem is arguments. A provider that reports decimal(10,2) names a type the chain knows, but the comparison is against the full text, so it fails. The same string also holds the precision and scale. Those numbers are worth having, because numPrec and numScale become 0 whenever the schema table lacks NumericPrecision or NumericScale, or holds null in them.

Take a column declared decimal(10,2) whose NumericPrecision and NumericScale are null. Under the present lines no branch matches, so the code stays whatever ToDbType gives for the CLR type, and precision and scale are both 0. Under the new lines the text splits into the name decimal and the arguments 10 and 2, the code becomes 7, the type name becomes decimal, and precision and scale become 10 and 2.

Take a smallint column from a provider that returns longs. Today it keeps the code derived from the long, which is probably 12, the value the chain itself uses for bigint. With the new table it gets 10, the value of DbType.Int16, and the name smallint. A bare integer column gives 11 and the name integer both before and after, so names that already work do not move.

I could add more branches to the chain, but each one repeats the same two assignments with a bare number, and none of them would help with arguments. The numbers 2, 11, 12, 8 and 7 are simply the DbType values for Byte, Int32, Int64, Double and Decimal. A dictionary from name to DbType says that openly and makes a further name a single line. It compares with StringComparer.OrdinalIgnoreCase, so case keeps being ignored and the culture of the machine plays no part.

Matching on a prefix is the other tempting shortcut, and it is wrong. Something starting with int would also accept interval, and int unsigned would pass for a signed integer. I prefer to split the declared text properly, into a name and a list of integer arguments, and then look up the whole name. That splitting belongs in a small private nested class, since only this visitor needs it.

The parser should be strict, because the fallback is safe. If there is text after the closing bracket, as in int(11) unsigned, that text may change what the type means, so the parse gives null and the CLR type decides as it does now. The same goes for a missing bracket, empty brackets, or an argument that is not a plain run of digits. A null name also yields null, which matters because a dictionary lookup with a null key throws.

Not every numeric name belongs in the table. Databases disagree on float and real: one treats them as single precision, another as double. Guessing would replace a CLR type that is probably right with a code that may be wrong, so both stay out and the comment on the table says why. I map numeric to DbType.Decimal, the same as decimal, because the two are handled alike in practice.

For precision and scale, the schema table keeps priority. The declared arguments are used only when numPrec is not positive, and only for types that map to Decimal; the 11 in integer(11) is a display width in some databases and must not turn into a precision. Precision and scale are considered together, so a reported precision with a scale of 0 is left alone, since that zero may be genuine.

One smaller case is decimal(10), which has a precision but no scale. There I take 10 as the precision and keep whatever scale was read from the schema table, usually 0, instead of wiping it out. A bare decimal has no arguments at all, so its precision and scale stay exactly as read.

The type name handed on is the provider's spelling without arguments, so DECIMAL(10,2) yields DECIMAL. For the five names recognised today that is the text they already pass through. For the newly recognised ones, consumers see a new type name and possibly a new code, and any code that compares that name against a fixed list still has to be checked. QueryCache2 builds this visitor with three arguments, and nothing about that construction changes.

The gate stays at IDataTypeNameSource. Every IDataReader has a GetDataTypeName of its own, and it would be easy to use it for all readers, but that would alter metadata for providers that never opted in. Resolving the source once before the loop, with a null result meaning that the reader is not one, keeps those readers on the CLR type.

A test should use a fake reader that implements IDataTypeNameSource and check codes, names, precision and scale together. It should cover the five old names unchanged, smallint, int, numeric and double precision, decimal(10,2) with and without a reported precision, and decimal(10). It should also pin the fallbacks: float, int(11) unsigned, decimal(a), a null name, and a reader that is not a type name source.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using EvdeFen.Sql;
 
 namespace SqlFunctions {
@@ -131,6 +133,12 @@
 		/// </summary>
 		private IDataReader resultSet;
 
+		/// <summary>
+		/// The numeric types recognised in provider type names. "float" and "real" are left out
+		/// because databases disagree on their width, so the CLR type decides for those.
+		/// </summary>
+		private static readonly Dictionary<string, DbType> numericTypes = BuildNumericTypes();
+
 		public DataReaderSchemaVisitor(CacheDataConnection connection, IDataReader resultSet, string tableName)
 			: base(connection, tableName, null, null) {
 			this.resultSet = resultSet;
@@ -152,6 +160,36 @@
 		}
 
 		/// <summary>
+		/// List the numeric types that are recognised in provider type names.
+		/// </summary>
+		/// <returns>The types by name, ignoring case.</returns>
+		private static Dictionary<string, DbType> BuildNumericTypes() {
+			Dictionary<string, DbType> types = new Dictionary<string, DbType>(StringComparer.OrdinalIgnoreCase);
+			types.Add("tinyint", DbType.Byte);
+			types.Add("smallint", DbType.Int16);
+			types.Add("int", DbType.Int32);
+			types.Add("integer", DbType.Int32);
+			types.Add("bigint", DbType.Int64);
+			types.Add("double", DbType.Double);
+			types.Add("double precision", DbType.Double);
+			types.Add("decimal", DbType.Decimal);
+			types.Add("numeric", DbType.Decimal);
+			return types;
+		}
+
+		/// <summary>
+		/// Find the numeric type that the provider declares for a column.
+		/// </summary>
+		/// <param name="typeNames">The source of type names, or null if the reader is not one.</param>
+		/// <param name="idx">The position of the column.</param>
+		/// <returns>The declared type, or null if it is not a recognised numeric type.</returns>
+		private DeclaredTypeName FindNumericType(IDataTypeNameSource typeNames, int idx) {
+			if(typeNames == null) return null;
+			DeclaredTypeName declared = DeclaredTypeName.Parse(typeNames.GetDataTypeName(idx));
+			return declared != null && numericTypes.ContainsKey(declared.Name) ? declared : null;
+		}
+
+		/// <summary>
 		/// Convert an object value into an integer, or return a default.
 		/// </summary>
 		/// <param name="o">The object.</param>
@@ -179,6 +217,7 @@
 		/// <returns>Metadata from a result set.</returns>
 		private ExpressionList<ColumnInfo> BuildMetadata(IDataReader resultSet) {
 			DataTable table = resultSet.GetSchemaTable();
+			IDataTypeNameSource typeNames = resultSet as IDataTypeNameSource;
 		    ExpressionList<ColumnInfo> paramMetadata = new ExpressionList<ColumnInfo>();
 			for (int i = 0; i < table.Rows.Count; i++) {
 				DataRow theRow = table.Rows[i];
@@ -192,6 +231,14 @@
 			  	bool isAutoInc = table.Columns.IndexOf("IsAutoIncrement") > -1 ? GetValueAsBoolean(((DataRow)theRow)["IsAutoIncrement"], false) : false;
 			  	int numPrec = table.Columns.IndexOf("NumericPrecision") > -1 ? GetValueAsInteger(((DataRow)theRow)["NumericPrecision"], 0) : 0;
 			  	int numScale = table.Columns.IndexOf("NumericScale") > -1 ? GetValueAsInteger(((DataRow)theRow)["NumericScale"], 0) : 0;
+				DeclaredTypeName declaredType = FindNumericType(typeNames, i);
+				// A precision from the schema table wins. Only decimals use the declared arguments,
+				// because for integers they are no more than a display width.
+				if(numPrec <= 0 && declaredType != null && declaredType.ArgumentCount > 0
+					&& numericTypes[declaredType.Name] == DbType.Decimal){
+					numPrec = declaredType.GetArgument(0, numPrec);
+					numScale = declaredType.GetArgument(1, numScale);
+				}
 				int columnSize = table.Columns.IndexOf("ColumnSize") > -1 ? GetValueAsInteger(((DataRow)theRow)["ColumnSize"], 0) : 0;
 				// A missing or null Ordinal falls back to the schema row position.
 				int ordinalPosition = table.Columns.IndexOf("Ordinal") > -1 ? GetValueAsInteger(((DataRow)theRow)["Ordinal"], i) : i;
@@ -216,30 +263,11 @@
 					tableNameInQuery = tableNameInQuery == null ? ((DataRow)theRow)["BaseTableName"] as string : tableNameInQuery;
 				}catch(Exception){}
 				string columnNameForQuery = ((DataRow)theRow)["ColumnName"] as string;
-				// When the provider reports its own type name, these names replace the type codes
-				// derived from the CLR type.
-				if(resultSet is IDataTypeNameSource){
-					string nameParts2 = ((IDataTypeNameSource)resultSet).GetDataTypeName(i);
-					if(Utilities.EqualsIgnoreCase("tinyint", nameParts2)){
-			  			dataTypeNameForQuery = nameParts2;
-			  			dataTypeValueFromTypesTable = 2;
-					}
-					else if(Utilities.EqualsIgnoreCase("integer", nameParts2)){
-			  			dataTypeNameForQuery = nameParts2;
-			  			dataTypeValueFromTypesTable = 11;
-					}
-					else if(Utilities.EqualsIgnoreCase("bigint", nameParts2)){
-			  			dataTypeNameForQuery = nameParts2;
-			  			dataTypeValueFromTypesTable = 12;
-					}
-					else if(Utilities.EqualsIgnoreCase("double", nameParts2)){
-			  			dataTypeNameForQuery = nameParts2;
-			  			dataTypeValueFromTypesTable = 8;
-					}
-					else if(Utilities.EqualsIgnoreCase("decimal", nameParts2)){
-			  			dataTypeNameForQuery = nameParts2;
-			  			dataTypeValueFromTypesTable = 7;
-					}
+				// A recognised type name from the provider replaces the type name and code derived
+				// from the CLR type.
+				if(declaredType != null){
+					dataTypeNameForQuery = declaredType.Name;
+					dataTypeValueFromTypesTable = (int)numericTypes[declaredType.Name];
 				}
 				paramMetadata.Add(new ColumnInfo(ordinalPosition, Utilities.FormatWith("[{0}][{1}]", new string[]{tableNameInQuery, columnNameForQuery}),
 					catalogName, baseSchemaName, tableNameInQuery, tableNameInQuery, columnNameForQuery, columnNameForQuery,
@@ -250,5 +278,58 @@
 			ExpressionList<ColumnInfo> metadata = paramMetadata;
 			return metadata;
 		}
+
+		/// <summary>
+		/// A type name as a provider declares it, such as "decimal(10,2)", split into the bare
+		/// name and its arguments.
+		/// </summary>
+		private sealed class DeclaredTypeName {
+			private string name;
+			private int[] arguments;
+
+			private DeclaredTypeName(string name, int[] arguments) {
+				this.name = name;
+				this.arguments = arguments;
+			}
+
+			/// <summary>
+			/// The name without arguments, as the provider spells it.
+			/// </summary>
+			public string Name {
+				get { return name; }
+			}
+
+			public int ArgumentCount {
+				get { return arguments.Length; }
+			}
+
+			/// <summary>
+			/// Get an argument, or a default if the declaration has fewer arguments.
+			/// </summary>
+			public int GetArgument(int idx, int def) {
+				return idx < arguments.Length ? arguments[idx] : def;
+			}
+
+			/// <summary>
+			/// Split a declared type name.
+			/// </summary>
+			/// <param name="text">The name as reported by the provider.</param>
+			/// <returns>The parts, or null if the text is null or not of the expected form.</returns>
+			public static DeclaredTypeName Parse(string text) {
+				if(text == null) return null;
+				string trimmed = text.Trim();
+				int open = trimmed.IndexOf('(');
+				if(open < 0) return new DeclaredTypeName(trimmed, new int[0]);
+				// Text after the arguments, as in "int(11) unsigned", can change the type, so
+				// such a name is not taken apart.
+				if(trimmed.IndexOf(')') != trimmed.Length - 1) return null;
+				string[] parts = trimmed.Substring(open + 1, trimmed.Length - open - 2).Split(',');
+				int[] values = new int[parts.Length];
+				for (int i = 0; i < parts.Length; i++) {
+					if(!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out values[i])) return null;
+				}
+				return new DeclaredTypeName(trimmed.Substring(0, open).TrimEnd(), values);
+			}
+		}
 	}
 }
